When the service answers an unlock attempt with a lockout, the lock page shows when it ends but otherwise carries on as usual. The first keystroke wipes the notice, the button stays available for attempts made during the lockout, and nothing changes when the wait is over. Make the page wait the lockout out: keep the notice while typing, accept no attempt until the stated end, show the time left on the button, then clear the notice and allow unlocking again by itself. A lockout without an end time should say the time is unknown and hold nothing back.

The page treats a lockout like any other refusal. It maps "app-lock.locked-out" to its local wording, fills in the end time, opens LockErrorBar and stops there. The end time is kept in _refusalUntil, but its comment gives only one use for it, which is drawing the notice again after a language change. Nothing on the page acts on the fact that a lockout is a period with an end.

The consequence shows first in OnPinChanged. It closes LockErrorBar and forgets _refusalKey on every change of the box, then sets the button from _busy and the PIN length alone. For a wrong PIN that is right, because the notice belongs to the attempt before. For a lockout it is wrong: the notice is about the present, and one keystroke removes the only place that says how long to wait.

Take an answer that arrives at 14:00:00 with an end of 14:05:00. Under the present lines, a six-character PIN in the box gives an enabled button, because 6 >= MinimumPinLength holds and _busy is false. Pressing it passes the guard in Unlock and makes another call, which the service most likely refuses for the same reason. At 14:05:00 nothing happens at all, so the owner has to watch a clock and remember a time that may already be gone from the screen.

Under the new lines the same answer leaves the button disabled, with the unlock wording followed by (5:00) and counting down. Typing changes the box and nothing else. Once the end passes, the next tick closes the notice, restores the plain wording and enables the button if the box already holds enough characters. The owner can therefore type the PIN while waiting and press the button when it comes back.

I want one answer to the question of whether an attempt can start now. Today the length and busy test is written out in OnPinChanged and SetBusy and, inverted, in the guard of Unlock. Adding a third condition to three copies invites them to drift apart, so CanUnlock holds the rule and all three read it. The guard matters as much as the button, since its own comment says it also covers the Enter key.

For the state itself I add no second flag. _refusalKey and _refusalUntil already say that the last refusal was a lockout and when it ends, so LockoutRemaining derives the wait from them and the current time. It is zero for any other refusal, for a lockout without an end and for an end in the past. A separate flag would need setting and clearing in step with these two fields, and a missed case would leave the button dead.

The countdown needs something to drive it, and a DispatcherTimer suits this because it ticks on the page's own thread and can touch the controls directly. A single long delay until the end would release the button but could not show the time left, and it would be off after the machine sleeps or its clock is corrected. Reading the clock again at each one-second tick handles both, at the cost of releasing the button up to about a second late.

I disable only the button and leave PinBox usable. SetBusy does disable the box during a call, but that lasts as long as one request, whereas a lockout may last minutes. Locking the box would also take away the focus and prevent the PIN from being ready when the wait ends. The time goes after the existing unlock wording as bare digits, so no new text has to be translated.

Formatting has two small traps. A remainder of 299.4 seconds should read 5:00, and the last fraction of a second should read 0:01 and not 0:00 on a button that is still disabled, so the seconds are rounded up. A wait of an hour or more needs its hours shown: 3661 seconds gives 1:01:01. Taking the total hours as a whole number keeps this right beyond a day as well.

The page's lifetime needs care. Unloading cancels the running attempt today, and a timer has to stop there too, or it keeps ticking for a page that is gone. An answer can still arrive after unloading, so the timer starts only while the page is loaded. If the page is loaded again, OnLoaded picks the wait up from the stored end, or clears the notice if that end has passed in the meantime.

There is a short gap between the end of the lockout and the next tick. If the owner types in that gap, LockoutRemaining is already zero, so the notice is cleared as for any other refusal, and the following tick finds nothing to wait for and stops the timer. If an attempt starts in the gap, the tick closes the old notice while the busy wording stays, because the time is appended only when the page is not busy. The tick clears a refusal only when it is the lockout, so a newer notice about something else survives.

A lockout without an end time shows a second fault. The comment says that an unknown time falls back to its own wording, yet the condition formats the text only when lockedUntilUtc has a value. With null, the raw string goes to the bar, probably with its placeholder still in it. Passing the unknown-time wording in that case makes the comment true. Nothing is held back then, since there is no end to wait for and a button that never returns would be worse than an early attempt.

The end time comes from the service and is compared with the local clock. A machine whose clock runs behind waits longer than necessary, and one that runs ahead offers the button early and probably gets a fresh refusal. I accept this, because the notice states the end as a time of day that the owner reads against the same clock, so button and notice agree. The constructor and ApplyLanguage keep their signatures, and the application's startup code, which builds the page and stores ApplyLanguage as its language callback, needs no change.

Tests should pin the lockout with a future end: typing keeps the notice, the button stays disabled with six characters in the box, Enter makes no call, and after the end the notice is closed and the button enabled. A wrong PIN should still lose its notice on the next keystroke. Further cases worth having are a null end, which must show the unknown-time wording and leave the button available, a language change in the middle of the wait, which must keep the countdown, and unloading and reloading the page before and after the end.

@@ -20,6 +20,12 @@
    /// </summary>
    const int MinimumPinLength = 6;
 
+   /// <summary>
+   /// The one refusal that lasts for a time: its notice stays, and attempts wait, until the
+   /// lockout ends.
+   /// </summary>
+   const string LockedOutKey = "local_applock_locked_out";
+
    readonly SurveillanceApi _api;
    readonly IIxtelioStrings _strings;
    readonly Action _onUnlocked;
@@ -30,11 +36,36 @@
    CancellationTokenSource? _attempt;
    bool _busy;
    /// <summary>
-   /// Remembered so a language change can re-render the notice on screen; null means no notice is
-   /// shown.
+   /// Remembered so a language change can re-render the notice on screen, and so a lockout can be
+   /// waited out; null means no notice is shown.
    /// </summary>
    string? _refusalKey;
    DateTimeOffset? _refusalUntil;
+   /// <summary>
+   /// Runs only while a lockout is being waited out; each tick refreshes the time left.
+   /// </summary>
+   readonly DispatcherTimer _lockoutTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
+   /// <summary>
+   /// Time left of the lockout on screen; zero when there is none, when it has ended, or when the
+   /// service named no end.
+   /// </summary>
+   TimeSpan LockoutRemaining
+   {
+      get
+      {
+         if (_refusalKey != LockedOutKey || _refusalUntil is not { } until)
+            return TimeSpan.Zero;
+
+         // Read from the clock each time, so sleep or a clock correction cannot stretch the wait.
+         TimeSpan remaining = until - DateTimeOffset.UtcNow;
+         return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+      }
+   }
+
+   /// <summary>Whether an attempt may start now; the button and the Enter key share this rule.</summary>
+   bool CanUnlock =>
+      !_busy && PinBox.Password.Length >= MinimumPinLength && LockoutRemaining == TimeSpan.Zero;
 
    /// <summary>Creates the unlock screen.</summary>
    /// <param name="api">The API client.</param>
@@ -49,8 +80,8 @@
       _onUnlocked = onUnlocked;
       _onSignOut = onSignOut;
       Loaded += OnLoaded;
-      // Cancelling on unload stops a late verification from acting on a page that is gone.
-      Unloaded += (_, _) => _attempt?.Cancel();
+      Unloaded += OnUnloaded;
+      _lockoutTimer.Tick += (_, _) => ContinueLockoutWait();
       ApplyLanguage();
    }
 
@@ -62,7 +93,7 @@
       Header.Subtitle = _strings.Get("local_applock_hint");
       PinField.Label = _strings.Get("local_applock_pin_label");
       PinField.Hint = _strings.Get("local_applock_pin_support");
-      UnlockText.Text = _strings.Get(_busy ? "local_applock_unlocking" : "local_applock_unlock");
+      ShowUnlockText();
       SignOutText.Text = _strings.Get("local_applock_signed_out");
 
       // Re-render the notice already on screen so it follows the new language too.
@@ -73,7 +104,18 @@
    void OnLoaded(object sender, RoutedEventArgs e)
    {
       ResizeCenteredContent();
+      // The timer stops with the page, so a lockout met earlier is picked up again here, or
+      // cleared if it ended in the meantime.
+      if (_refusalKey == LockedOutKey && _refusalUntil is not null)
+         ContinueLockoutWait();
       PinBox.Focus(FocusState.Programmatic);
+   }
+
+   void OnUnloaded(object sender, RoutedEventArgs e)
+   {
+      // Cancelling on unload stops a late verification from acting on a page that is gone.
+      _attempt?.Cancel();
+      _lockoutTimer.Stop();
    }
 
    void OnScrollSizeChanged(object sender, SizeChangedEventArgs e) => ResizeCenteredContent();
@@ -92,9 +134,10 @@
    void OnPinChanged(object sender, RoutedEventArgs e)
    {
       // Typing again clears the refusal rather than leaving a stale notice beside a different attempt.
-      LockErrorBar.IsOpen = false;
-      _refusalKey = null;
-      UnlockButton.IsEnabled = !_busy && PinBox.Password.Length >= MinimumPinLength;
+      // A running lockout is not stale: it applies to the next attempt as well, so it stays.
+      if (LockoutRemaining == TimeSpan.Zero)
+         ClearRefusal();
+      UpdateUnlock();
    }
 
    void OnPinKeyDown(object sender, KeyRoutedEventArgs e)
@@ -115,8 +158,9 @@
 
    async void Unlock()
    {
-      // Guards both the button and the Enter key, so a short PIN never reaches the service.
-      if (_busy || PinBox.Password.Length < MinimumPinLength)
+      // Guards both the button and the Enter key, so neither a short PIN nor an attempt during a
+      // lockout reaches the service.
+      if (!CanUnlock)
          return;
 
       _attempt?.Cancel();
@@ -174,7 +218,7 @@
       {
          "app-lock.pin-incorrect" => "local_applock_pin_incorrect",
          "app-lock.pin-malformed" => "local_applock_pin_malformed",
-         "app-lock.locked-out" => "local_applock_locked_out",
+         "app-lock.locked-out" => LockedOutKey,
          "app-lock.not-configured" => "local_applock_not_configured",
          "app-lock.password-incorrect" => "local_applock_password_incorrect",
          _ => reason is not null && reason.StartsWith("local_applock_", StringComparison.Ordinal) ? reason : "local_applock_refused",
@@ -185,20 +229,78 @@
       var text = _strings.Get(key);
       // Only the lockout wording takes the end time as a format argument; an unknown time falls
       // back to its own wording.
-      if (key == "local_applock_locked_out" && lockedUntilUtc is { } until)
-         text = string.Format(System.Globalization.CultureInfo.CurrentCulture, text, MomentText.Format(until.UtcDateTime, _strings.Get("local_applock_unknown_time")));
+      if (key == LockedOutKey)
+      {
+         string unknownTime = _strings.Get("local_applock_unknown_time");
+         string end = lockedUntilUtc is { } until ? MomentText.Format(until.UtcDateTime, unknownTime) : unknownTime;
+         text = string.Format(System.Globalization.CultureInfo.CurrentCulture, text, end);
+      }
 
       LockErrorBar.Message = text;
       LockErrorBar.IsOpen = true;
+
+      // A lockout that names no end, or has already ended, leaves nothing to wait for.
+      if (LockoutRemaining > TimeSpan.Zero)
+         ContinueLockoutWait();
    }
 
    void SetBusy(bool busy)
    {
       _busy = busy;
       PinBox.IsEnabled = !busy;
-      UnlockButton.IsEnabled = !busy && PinBox.Password.Length >= MinimumPinLength;
       BusyRing.IsActive = busy;
       BusyRing.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
-      UnlockText.Text = _strings.Get(busy ? "local_applock_unlocking" : "local_applock_unlock");
+      UpdateUnlock();
+   }
+
+   // Keeps the wait going while time is left, and releases the page once the lockout has ended.
+   void ContinueLockoutWait()
+   {
+      if (LockoutRemaining > TimeSpan.Zero)
+      {
+         // An answer can arrive after the page has gone; loading it again resumes the wait.
+         if (IsLoaded && !_lockoutTimer.IsEnabled)
+            _lockoutTimer.Start();
+      }
+      else
+      {
+         _lockoutTimer.Stop();
+         // Another refusal may have replaced the lockout since the last tick; that one stays.
+         if (_refusalKey == LockedOutKey)
+            ClearRefusal();
+      }
+
+      UpdateUnlock();
+   }
+
+   void ClearRefusal()
+   {
+      LockErrorBar.IsOpen = false;
+      _refusalKey = null;
+      _refusalUntil = null;
+   }
+
+   void UpdateUnlock()
+   {
+      UnlockButton.IsEnabled = CanUnlock;
+      ShowUnlockText();
+   }
+
+   void ShowUnlockText()
+   {
+      string text = _strings.Get(_busy ? "local_applock_unlocking" : "local_applock_unlock");
+      TimeSpan remaining = LockoutRemaining;
+      // The time left is digits only, so it needs no wording of its own in any language.
+      UnlockText.Text = !_busy && remaining > TimeSpan.Zero ? $"{text} ({FormatRemaining(remaining)})" : text;
+   }
+
+   static string FormatRemaining(TimeSpan remaining)
+   {
+      // Rounded up, so the button never reads 0:00 while it is still disabled.
+      TimeSpan shown = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+      int hours = (int)shown.TotalHours;
+      return hours > 0
+         ? $"{hours}:{shown.Minutes:00}:{shown.Seconds:00}"
+         : $"{shown.Minutes}:{shown.Seconds:00}";
    }
 }
